Joining a step workout gives the caller no signal when it fails. A failed workout fetch only writes a log line, and a refused room request does nothing at all, so the caller cannot reset its UI or tell the rider. Callers need an optional failure callback, like the one `JoinEvent` already offers.

Today `JoinWorkoutInfo` takes only a success `callback`. When the workout has to be fetched and the GET fails, the error handler logs "code : " plus the code and stops there. `EnterWorkout` calls `SendEnterRoom` with only a success lambda, so a refused room request reaches neither the callback nor the scene load. In both cases the caller waits with nothing to react to. `JoinEvent` already solves this for events: it takes a `failCallback`, and `OnEventJoined` forwards it to the failure lambda of `SendEnterRoom`.

I'll follow the same pattern. `JoinWorkoutInfo` gains a trailing optional `failCallback`. It is run from the fetch error handler after the log, and it is passed to `EnterWorkout` on both the cached path and the fetched path. `EnterWorkout` also gains an optional `failCallback` and passes it as the second lambda to `SendEnterRoom`, the way `OnEventJoined` does. I'm not making the method hide the loading UI or show an alert itself. `JoinEvent` leaves that to `failCallback` on a refused room, and `JoinWorkoutInfo` never shows the loading UI, so adding one here would be a surprise.

The new parameter comes last and defaults to null. Existing callers that pass arguments by position keep compiling and behave as before, and a null `failCallback` turns both failure paths back into today's behaviour. The missing-device branch stays as it is: it still runs `callback`, not the new one, so callers that rely on that are unaffected. Two comments become false and need fixing: the fetch-failure note ("only logs") and the note on `EnterWorkout` that says no failure handler is passed.

For example, a caller passes a `failCallback` that re-enables a start button. If the fetch fails with code 404, today the log shows "code : 404" and the button stays disabled. With the new parameter the same log appears and then the button is re-enabled. If the workout is cached and the server refuses the room, today nothing happens; afterwards `failCallback` runs and neither `callback` nor `SceneManager.LoadScene(2)` does. A test should check exactly that split between the two callbacks.

@@ -311,7 +311,8 @@
     /// <param name="roomId">房间id</param>
     /// <param name="isWorkoutInfoJoin">是否从课程详情页进入</param>
     /// <param name="callback"></param>
-    public void JoinWorkoutInfo(Workout workout, int roomId, bool isWorkoutInfoJoin, Util.NoneParamFunction callback = null)
+    /// <param name="failCallback">课程获取失败或进入房间失败时调用</param>
+    public void JoinWorkoutInfo(Workout workout, int roomId, bool isWorkoutInfoJoin, Util.NoneParamFunction callback = null, Util.NoneParamFunction failCallback = null)
     {
 
         // Same device check as the music path, but with the last alert argument false instead of
@@ -332,7 +333,7 @@
         if (GameController.manager.trainingMan.workoutDict.ContainsKey(workout.id) && GameController.manager.trainingMan.workoutDict[workout.id].stepList.Count > 0)
         {
             // A cached workout with steps enters the room at once, with no HTTP request.
-            EnterWorkout(GameController.manager.trainingMan.workoutDict[workout.id], roomId, callback);
+            EnterWorkout(GameController.manager.trainingMan.workoutDict[workout.id], roomId, callback, failCallback);
         }
         else
         {
@@ -342,11 +343,13 @@
                     GameController.manager.trainingMan.ParseOneRidingWorkout(data, workout.originIdx);
                     // Re-reads the workout from the dictionary, so the parsed version with steps
                     // is entered rather than the argument.
-                    EnterWorkout(GameController.manager.trainingMan.workoutDict[workout.id], roomId, callback);
+                    EnterWorkout(GameController.manager.trainingMan.workoutDict[workout.id], roomId, callback, failCallback);
                 }, (code) =>
                      {
-                         // A failed fetch only logs; EnterWorkout and callback are not reached.
+                         // A failed fetch logs and runs failCallback; EnterWorkout and callback are
+                         // not reached.
                          Debug.Log("code : " + code);
+                         failCallback?.Invoke();
                      }));
         }
 
@@ -358,10 +361,10 @@
     /// <param name="workout"></param>
     /// <param name="roomId"></param>
     /// <param name="callback"></param>
-    void EnterWorkout(Workout workout, int roomId, Util.NoneParamFunction callback = null)
-    {
-        // Step workouts use map 6 with the workout's own lid and direction. No failure handler is
-        // passed, so a refused room request runs neither callback nor the scene load.
+    void EnterWorkout(Workout workout, int roomId, Util.NoneParamFunction callback = null, Util.NoneParamFunction failCallback = null)
+    {
+        // Step workouts use map 6 with the workout's own lid and direction. A refused room request
+        // runs neither callback nor the scene load; only failCallback, if given, is run.
         NetworkController.manager.SendEnterRoom(MatchType.Workout, 6, workout.lid, workout.direction, roomId, () =>
         {
             GameController.manager.trainingMan.selectedWorkout = workout;
@@ -371,6 +374,9 @@
             GameController.manager.predefined_lines[0] = GameController.manager.trainingMan.selectedWorkout.lid;
             callback?.Invoke();
             SceneManager.LoadScene(2);
+        }, () =>
+        {
+            failCallback?.Invoke();
         });
     }
 }
